Browsing (FIRST, NEXT, PREV, LAST) and the Search list are the model's hot paths, but the tests only cover a two-row table and the count of a cut list. A faster query could then return rows in the wrong order, or cut the wrong rows, and no test would fail. Both paths need tests on a larger table that pin the key order.

Every browse step and every list page goes through these paths, so they are the first place anyone will tune. A likely change is to seek on the key with a limit in SQL instead of reading more than it needs. The current tests barely constrain that. The browsing tests run on keys 0000000001 and 0000000002 only, so a seek that breaks once keys pass one digit would go unnoticed. The Search test fills keys 3 to 12 and then checks only that Top = 11 gives 11 rows. A limit applied before the ordering, or a cut that keeps the last rows, still yields 11.

I want a browsing test on the larger table and a sharper check on the cut list. For the browse test I insert the extra rows before Model() opens its transaction, as the OrderByAsc test does with its setting row. I copy UID_CODE, ROLE_CODE, LOGON_ID, ICON_NAME, ZSECURITY_CODE1 and ZSECURITY_RIGHT from row 1, because a row that holds only a key might be dropped by the security filter or by the name lookups. The test should pin the crossing from nine to ten: NEXT from 0000000009 gives 0000000010, and PREV from 0000000010 gives 0000000009. It should also pin that LAST gives 0000000012 and that NEXT from 0000000012 still reports DataEOF. I only assert DESK_DT and the errors, so the copied names do not matter.

For Search, the first test already shows the list in ascending key order, since row index 1 carries key 2's PK_DATA. Given that, a cut to 11 should run from 0000000001 at index 0 to 0000000011 at index 10. I keep the count assertion and add the two key assertions next to it. I also keep the comment above the insert, because it stays true.

As examples: today a Top cut that returned keys 0000000002 to 0000000012 passes, because the count is 11. With the new checks, index 0 would read 0000000002 and the test fails. A NEXT query that skipped from 0000000009 to 0000000011 passes every browse test today, and fails the new one.

@@ -57,6 +57,19 @@
 			UID02145AM model = Model();
 			Assert.Equal("0000000002", Retrieve(model, "FIRST").DESK_DT);
 			Assert.Equal("0000000001", Retrieve(model, "NEXT", "0000000002").DESK_DT);
+		}
+
+		[Fact]
+		public void BrowsesPastTheNinthKeyInDeskOrder()
+		{
+			// Keys 3 to 12 go in as copies of row 1, before Model() opens a transaction. NEXT from
+			// 0000000009 must reach 0000000010 without skipping, and LAST must reach the top key.
+			Sql("WITH RECURSIVE n(i) AS (SELECT 3 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO ZNDESKTM (DESK_DT, UID_CODE, ROLE_CODE, LOGON_ID, ICON_NAME, ZSECURITY_CODE1, ZSECURITY_RIGHT) SELECT printf('%010d', i), UID_CODE, ROLE_CODE, LOGON_ID, ICON_NAME, ZSECURITY_CODE1, ZSECURITY_RIGHT FROM n, ZNDESKTM WHERE DESK_DT = '0000000001'");
+			UID02145AM model = Model();
+			Assert.Equal("0000000010", Retrieve(model, "NEXT", "0000000009").DESK_DT);
+			Assert.Equal("0000000009", Retrieve(model, "PREV", "0000000010").DESK_DT);
+			Assert.Equal("0000000012", Retrieve(model, "LAST").DESK_DT);
+			Assert.Equal("DESK_DT DataEOF", Errors(Retrieve(model, "NEXT", "0000000012")));
 		}
 
 		[Fact]
@@ -211,7 +224,11 @@
 			// the list to 11.
 			Trans.Close();
 			Sql("WITH RECURSIVE n(i) AS (SELECT 3 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO ZNDESKTM (DESK_DT) SELECT printf('%010d', i) FROM n");
-			Assert.Equal(11, Model().Search(new XEventArgs { Top = 11 }, new UID02145AE()).Wxf.Rows.Count);
+			// The cut keeps the first rows in key order, 0000000001 to 0000000011.
+			Wxf top = Model().Search(new XEventArgs { Top = 11 }, new UID02145AE()).Wxf;
+			Assert.Equal(11, top.Rows.Count);
+			Assert.Equal("0000000001", top.Rows[0].getValue("DESK_DT"));
+			Assert.Equal("0000000011", top.Rows[10].getValue("DESK_DT"));
 		}
 
 		[Fact]
